A4OFFICE_SDK_LIB can name only one directory. If the three cores live in different places, for example a shared install plus a local override, or a build tree plus a system location, the caller has to merge them into one folder. A value like "/opt/sdk:/usr/lib/a4" is glued onto the file name as a single bogus path, and the load fails.

The variable should accept a list of directories, separated by the platform's path separator. The first directory that contains the core should be used. When no listed directory contains the core, the error should say which paths were tried. Single-directory values must behave exactly as they do now.

When A4OFFICE_SDK_LIB is set, LoadLibrary treats the whole value as one directory. It picks the platform file name: library plus ".dll" on Windows, "lib…dylib" on macOS and "lib…so" elsewhere. It runs Path.Combine on the value and that name, then NativeLibrary.Load on the full path. When the variable is unset, it uses the assembly-relative default search with DllImportSearchPath.SafeDirectories. There is no middle ground, so a deployment whose cores are spread over several directories cannot describe that through the variable.

A list value shows the problem. Take Document on Linux with A4OFFICE_SDK_LIB set to "/opt/sdk:/usr/lib/a4", where only /usr/lib/a4 holds libdoc_core.so. Today Path.Combine yields "/opt/sdk:/usr/lib/a4/libdoc_core.so". Path.GetFullPath leaves it as is, because it is already rooted and ':' is an ordinary character on POSIX. NativeLibrary.Load then throws DllNotFoundException for a path that cannot exist. The user gets no hint that the list form is unsupported.

I want the value read the same way PATH-like variables are read on each platform: split on Path.PathSeparator, which is ':' on POSIX and ';' on Windows. Each entry is combined with the platform file name and made absolute. The first candidate whose file exists is loaded. Using Path.PathSeparator rather than a fixed character matters on Windows, where "C:\sdk" contains a colon that must not split the entry.

The compatibility rule decides most of the shape. The existing comment promises that any set value, even an empty one, is combined with the file name. An empty value therefore loads the core from the current directory through GetFullPath. String.Split on an empty string with a char separator returns a single empty entry, so I keep empty entries and use no RemoveEmptyEntries. That way "" still produces exactly one candidate, the file in the current directory. An empty entry inside a list, as in "/a::/b", consistently means the current directory as well, which matches how PATH-style lists usually treat empty entries.

To keep the single-directory case identical down to the exception, I make one-candidate values skip the existence probe and call NativeLibrary.Load on that path directly, just as today. A value of "/opt/sdk" on Linux for Document still loads "/opt/sdk/libdoc_core.so". If the file is missing, the DllNotFoundException comes from NativeLibrary.Load with the same message it has now. Only values that actually contain a separator take the new path.

For a real list, I considered two ways to pick the winner. One is to call NativeLibrary.TryLoad on each candidate and move on when it fails. The other is to check File.Exists and load the first file that is present. TryLoad looks tempting, but it swallows the reason a present file failed: wrong architecture, a missing dependency, a corrupt image. It would then quietly use a core from a later directory, or report only "not found". With the existence check, a broken core in the first directory still surfaces its real load error from NativeLibrary.Load. The order of the list stays meaningful, and nothing is skipped silently. I state this in the doc comment so nobody expects fall-through on load errors.

When none of several candidates exists, I throw DllNotFoundException myself. Its message names the file and lists every full path that was tried, joined with ", ". I keep the exception type NativeLibrary.Load would have thrown, so any code that already catches DllNotFoundException around session creation still matches. The message is more useful than a bare path, because it shows how the value was split, and that is where a wrong separator would show up.

Back to the example: "/opt/sdk:/usr/lib/a4" with Document on Linux now yields two candidates, "/opt/sdk/libdoc_core.so" and "/usr/lib/a4/libdoc_core.so". The first is absent and the second exists, so the second is loaded. If both were absent, the error would read "libdoc_core.so was not found in A4OFFICE_SDK_LIB: /opt/sdk/libdoc_core.so, /usr/lib/a4/libdoc_core.so". If both existed, the one in /opt/sdk would win.

To keep LoadLibrary readable, I move the platform file-name choice into a small LibraryFile helper, which the not-found message reuses. I also move the splitting and path building into a Candidates helper that returns the full paths in order. Both are private static, like LoadLibrary, so nothing other code depends on moves. The file-name logic stays character for character: ".dll", "lib{library}.dylib", "lib{library}.so", in the same Windows, macOS, other order.

One behavioural edge I accept: on POSIX, a single directory whose own name contains ':' would now be split in two. Such directory names are unusual, and the same limitation applies to PATH, LD_LIBRARY_PATH and friends, so I think following the platform convention is the right trade. The unset case is untouched: it still goes through the assembly-relative default search and never reads the list logic.

Per the header comment, one Api is kept for each Engine value. Sheet, Document and the slide engine each resolve their own file name against the same list. One value can therefore point at several directories, each holding a different core, and each engine finds its own. That is the mixed-install case that motivates the change. The header comment describes loading in one clause, so I extend it to say the library comes from the default search or from the directories listed in A4OFFICE_SDK_LIB. The LoadLibrary doc comment is rewritten to describe the list, the empty-entry rule, first-match order and the no-skip rule on load errors.

A test should pin down several cases. An empty value yields one candidate in the current directory. A single directory loads exactly that path, and a missing file gives the same DllNotFoundException as before. A two-entry list loads from the second entry when only the second holds the file, and from the first when both do. A list where nothing exists throws DllNotFoundException whose message contains every candidate path. Candidates can be checked without native code by asserting the returned paths for inputs such as "/a:/b", "" and "/a::/b" on POSIX, and "C:\a;D:\b" on Windows.

No new import is needed. File lives in System.IO next to Path, which the file already uses unqualified, and DllNotFoundException is in System. The Api constructor, the delegates, Take, Error and Exception are unchanged, so sessions load and talk to the core exactly as before once a library handle exists.

@@ -1,7 +1,8 @@
 /*
  * Loads the native core for each Engine value and keeps the resulting Api in a concurrent
  * dictionary, so later sessions reuse it. Construction copies the settings into the native
- * environment first, then loads the library and binds eight exports as cdecl delegates. Each
+ * environment first, then loads the library (from the default search or from the directories
+ * listed in A4OFFICE_SDK_LIB) and binds eight exports as cdecl delegates. Each
  * export name is an engine prefix plus a shared suffix. Take copies a buffer that the core returns
  * into a managed array and then hands it back to buffer_free. Error and Exception turn the core's
  * last error text into an exception.
@@ -101,18 +102,46 @@
     }
 
     /// <summary>
-    /// An unset A4OFFICE_SDK_LIB uses the default search next to the assembly; any set value, even
-    /// an empty one, is combined with the platform file name, so Document on Linux with /opt/sdk
-    /// loads /opt/sdk/libdoc_core.so.
+    /// An unset A4OFFICE_SDK_LIB uses the default search next to the assembly. Any set value is read
+    /// as a list of directories separated by Path.PathSeparator (':' on POSIX, ';' on Windows); each
+    /// entry, even an empty one, is combined with the platform file name, so Document on Linux with
+    /// /opt/sdk loads /opt/sdk/libdoc_core.so. With several entries the first directory that holds
+    /// the file wins; a file that exists but fails to load is reported, not skipped.
     /// </summary>
     private static IntPtr LoadLibrary(string library) {
         var path = Environment.GetEnvironmentVariable("A4OFFICE_SDK_LIB");
         if (path is null) {
             return NativeLibrary.Load(library, typeof(Api).Assembly, DllImportSearchPath.SafeDirectories);
         }
-        var file = OperatingSystem.IsWindows() ? library + ".dll"
-            : OperatingSystem.IsMacOS() ? $"lib{library}.dylib" : $"lib{library}.so";
-        return NativeLibrary.Load(Path.GetFullPath(Path.Combine(path, file)));
+        var candidates = Candidates(path, LibraryFile(library));
+        // A single entry keeps the direct load, so a missing file reports exactly as before.
+        if (candidates.Length == 1) {
+            return NativeLibrary.Load(candidates[0]);
+        }
+        foreach (var candidate in candidates) {
+            if (File.Exists(candidate)) {
+                return NativeLibrary.Load(candidate);
+            }
+        }
+        throw new DllNotFoundException(
+            $"{LibraryFile(library)} was not found in A4OFFICE_SDK_LIB: {string.Join(", ", candidates)}");
+    }
+
+    private static string LibraryFile(string library) =>
+        OperatingSystem.IsWindows() ? library + ".dll"
+        : OperatingSystem.IsMacOS() ? $"lib{library}.dylib" : $"lib{library}.so";
+
+    /// <summary>
+    /// Full paths of the library in every listed directory, in list order. Empty entries are kept:
+    /// they name the current directory, as an empty value always has.
+    /// </summary>
+    private static string[] Candidates(string path, string file) {
+        var directories = path.Split(Path.PathSeparator);
+        var candidates = new string[directories.Length];
+        for (var i = 0; i < directories.Length; i++) {
+            candidates[i] = Path.GetFullPath(Path.Combine(directories[i], file));
+        }
+        return candidates;
     }
 
     /// <summary>
